Several match-progress tests check less than their summaries promise, so a regression in the unchecked part would still pass. The auto-referee test does not show that the loser referees only one match. The announcement test only withdraws the second side, and then checks only the standby call. The end-button test can pass on a stale re-check. The correction test does not show that the bracket stayed put or that the winner gained no loss. Each test should pin down the whole rule it names.

These tests describe the match-progress rules in their summaries, but the asserts cover only part of each rule. A test that passes while half of its stated rule is broken is a bug in the test. I want each test to hold the code to what its summary says, without loosening any existing check.

Start with the automatic referee. After `AutoSetReferee(ended, upcoming)` the test finds the match with `upcoming[1].GameNo` and checks its `RefereeName` and `TableNo`. The rule is that the loser referees the first free match. If the method also wrote the loser into a later match, for example the final, the test would still pass. One more assert fixes that: among the upcoming games, exactly one has `RefereeName` equal to the loser's `PlayerNameKanji`. `Assert.Single` with a predicate does this directly. In "4S" with four players, the loser of the first match is not in the second, so that match is the only one they should referee.

The announcement test sets `KikenFlag.Kiken` on `GameResultDtls[1]` and then checks only `CanExecute(GetGameType.Yotei)`. The summary says a game start also needs no withdrawn side. Right now nothing shows that `Running` is refused after a withdrawal, even though the table is set to "1" at that point. I add the `Running` check on the same card. Before the change, a `CanExecute` that checked the table for `Running` but ignored withdrawal would go unnoticed. After it, that case fails.

The summary also says "two real players who have not withdrawn", which means either side. Only side 1 is ever withdrawn. A check that looked only at the second detail would pass. I add a separate case that places the same two-player "2S" draw, sets the table, and confirms `Running` is allowed first. Then it withdraws `GameResultDtls[0]` and expects both `Yotei` and `Running` to be refused. Confirming `Running` before the withdrawal matters. It shows that the refusal afterwards comes from the withdrawal and not from a missing table. I make this a new test rather than extending the existing one, because the existing card already has side 1 withdrawn, and a second flag there would prove nothing about side 0 alone.

The end-button test records `CanExecute()` inside `CanExecuteChanged` and reads `canEnd.Last()`. The summary says the button is re-checked on each entered score. If setting `Point2Monitoring = 3` raised no event, `Last()` would still hold the value from the `Point1Monitoring = 1` step. Whether a 1 to 0 score offers the end button is not something this test pins. If it does, the `Assert.True` would pass on a stale entry. So I note `canEnd.Count` before each side-2 score and require it to grow before reading `Last()`. With the scores 1 and 3 the expected sequence stays as it was: the count rises and the last value is true. Then setting side 2 to 1 makes the count rise again and the last value false.

The correction test has the most room. Its summary says correcting points "saves the points without moving the bracket again". The only proof is that the loser's `LoseCount` is 1. In "8W" a second bracket move could place players into upcoming slots again without changing the loser's count. It could also touch the winner's record. I take a snapshot of who stands in which slot of the upcoming matches right after `Play`, and compare it after `SaveValue(finished, true)`. I also require the winner, `GameResultDtls[0]`, to still have a `LoseCount` of 0.

I build the snapshot in a small private helper at the end of the class. It calls `TournamentPlay.Games(host, GetGameType.Yotei)` and joins each game's `GameNo` with the `PlayerNameKanji` of its details. It uses only members the file already uses, and LINQ comes from the implicit usings the file already relies on for `Single` and `List<bool>`. A string is the simplest value to compare, and `string.Join` treats empty slots, probably null names, as empty text, so unfilled slots do not break it. I considered comparing only the number of upcoming games. That would miss a re-move, because unplayed games are probably listed whether or not their slots are filled.

Edge cases. The ended match might still be listed in `Yotei` after `Play`. That does not break the referee assert, because its own loser would not be its referee. The winner keeps a `LoseCount` of 0 after the correction to 2 points, as long as the correction does not flip the result. The existing test already assumes side 1 stays the loser, so this adds no new assumption.

None of this changes production code or the names other files use. It only adds checks and one private helper, and every existing assert stays as it was.

@@ -35,6 +35,7 @@
         var next = TournamentPlay.Games(host, GetGameType.Yotei).Single(g => g.GameNo == upcoming[1].GameNo);
         Assert.Equal(ended.GameResultDtls[1].PlayerNameKanji, next.RefereeName);
         Assert.Equal("2", next.TableNo);
+        Assert.Single(TournamentPlay.Games(host, GetGameType.Yotei), g => g.RefereeName == ended.GameResultDtls[1].PlayerNameKanji);
     }
 
     /// <summary>
@@ -56,6 +57,27 @@
         Assert.True(card.AutoSpeakCommand.CanExecute(GetGameType.Running));
         card.GameResultDtls[1].BoxData.KikenFlag = KikenFlag.Kiken;
         Assert.False(card.AutoSpeakCommand.CanExecute(GetGameType.Yotei));
+        Assert.False(card.AutoSpeakCommand.CanExecute(GetGameType.Running));
+    }
+
+    /// <summary>
+    /// A withdrawal on the first side blocks both announcements as well, even with a table.
+    /// </summary>
+    [Fact]
+    public void NoAnnouncementIsMadeWhenTheFirstSideHasWithdrawn()
+    {
+        using var host = new TmAppHost();
+        TournamentPlay.Settings(host, "2S", 1);
+        TournamentPlay.AddPlayers(host, 2);
+        TournamentPlay.Place(host);
+        var card = (GameResult)TournamentPlay.Games(host, GetGameType.Yotei).Single();
+        card.TableNo = "1";
+        Assert.True(card.AutoSpeakCommand.CanExecute(GetGameType.Running));
+
+        card.GameResultDtls[0].BoxData.KikenFlag = KikenFlag.Kiken;
+
+        Assert.False(card.AutoSpeakCommand.CanExecute(GetGameType.Yotei));
+        Assert.False(card.AutoSpeakCommand.CanExecute(GetGameType.Running));
     }
 
     /// <summary>
@@ -97,9 +119,13 @@
         card.GameEndBtnCommand.CanExecuteChanged += (_, _) => canEnd.Add(card.GameEndBtnCommand.CanExecute());
 
         card.Point1Monitoring = 1;
+        var checks = canEnd.Count;
         card.Point2Monitoring = 3;
+        Assert.True(canEnd.Count > checks);
         Assert.True(canEnd.Last());
+        checks = canEnd.Count;
         card.Point2Monitoring = 1;
+        Assert.True(canEnd.Count > checks);
         Assert.False(canEnd.Last());
     }
     /// <summary>
@@ -115,6 +141,7 @@
         TournamentPlay.Place(host);
         var match = TournamentPlay.Games(host, GetGameType.Yotei)[0];
         TournamentPlay.Play(host, match, 0);
+        var bracket = Bracket(host);
 
         var finished = TournamentPlay.Games(host, GetGameType.End).Single().DeepCloneResult();
         finished.GameResultDtls[1].Point = 2;
@@ -123,5 +150,14 @@
         var corrected = TournamentPlay.Games(host, GetGameType.End).Single();
         Assert.Equal(2, corrected.GameResultDtls[1].Point);
         Assert.Equal(1, host.Get<IPlayerDataMethod>().GetPlayerData(corrected.GameResultDtls[1].PlayerData.PlayerNo).LoseCount);
+        Assert.Equal(0, host.Get<IPlayerDataMethod>().GetPlayerData(corrected.GameResultDtls[0].PlayerData.PlayerNo).LoseCount);
+        Assert.Equal(bracket, Bracket(host));
     }
+
+    /// <summary>
+    /// Who stands in which slot of the upcoming matches, to see whether the bracket moved.
+    /// </summary>
+    private static string Bracket(TmAppHost host) =>
+        string.Join("|", TournamentPlay.Games(host, GetGameType.Yotei)
+            .Select(g => g.GameNo + ":" + string.Join(",", g.GameResultDtls.Select(d => d.PlayerNameKanji))));
 }
